The configuration client only reads, writes and deletes one engine or user configuration key per call. A caller who handles a group of related settings, such as a settings screen saving every field, has to write the same loop each time and pair up keys and values by index. When the two arrays differ in length, some settings may be sent before the mismatch shows up. I want bulk read and write for engine values (one type) and for one user's values. They should return results in key order and reject mismatched key/value arrays before anything goes to the server.

Today every public method on this proxy maps to exactly one remote operation. getEngineConfigValue takes a key and a type, puts them into an object array and hands it to Invoke under its own name. setEngineConfigValue does the same with a third value part. getUserConfigValue and setUserConfigValue do the same with userID in front of the key. The class has no way to handle more than one key at a time. Every caller that works with a set of keys writes its own loop around these methods.

That loop is where mistakes creep in. The obvious hand-written version walks keys and indexes into values. Take keys ["a", "b"] and values ["1"]. The first iteration sends setEngineConfigValue("a", type, "1") to the server. The second then fails on values[1] with an index exception. The server is left with half a batch, and the caller never meant to send any of it. The fix I want is to validate the whole input first and only then start sending.

I considered adding a real batch operation to the service, but that would need a new remote operation name, new request parts and server support. That is a protocol change the server may not understand. So the bulk methods stay entirely on the client. Each one calls the existing single-key method once per key, in array order. Nothing about the wire format changes, and every request still carries irmHeader exactly as before, because it goes through the same attributed methods.

The new methods must not carry SoapHeader or SoapRpcMethod attributes of their own. They never call Invoke with their own name. They only call methods that already have their metadata, so attributing them would only describe operations that do not exist on the server. The argument check is shared by the two setters. I put it in a private static helper so it is not public and does not appear as an operation of the proxy. It throws ArgumentNullException for a null keys or values array and ArgumentException when the lengths differ. The file has no using for System, so I write the exception types fully qualified, as the file already does with every attribute.

Four public methods come out of this. getEngineConfigValues(keys, type) returns a string array in the order of keys. setEngineConfigValues(keys, type, values) stores keys[i] with values[i] under the one type. getUserConfigValues(userID, keys) returns a string array. setUserConfigValues(userID, keys, values) returns a long array, because setUserConfigValue returns a long and dropping those results would lose information the single-key method gives. I leave deletion alone. A caller deleting many keys has no pairing problem to get wrong, and the request covers reading and writing.

The methods are not atomic, and I do not want to pretend they are. If the third of five calls raises a SoapException, the first two writes have already been applied on the server and the exception propagates unchanged. The caller finds out through the same exception it gets from the single-key method. The file header currently says each method puts its arguments into an object array and hands it to Invoke. That stops being true for the bulk methods, so I rewrite that part of the header. It will say the bulk methods call the single-key method once per key in array order, and that a failure part way leaves the earlier keys applied.

On the edge cases, empty arrays send no request at all. getEngineConfigValues(new string[0], 1) returns an empty array and setUserConfigValues(5, new string[0], new string[0]) returns an empty long array. Null entries inside the arrays are passed through exactly as the single-key methods would receive them. The bulk methods do not reinterpret them, so behaviour for a null key is whatever the server does with it today. A null array is rejected before any call, because there is nothing sensible to iterate.

For an example under the new code, setEngineConfigValues(["a", "b"], 2, ["1"]) throws ArgumentException naming values and sends nothing. With matching arrays, ["a", "b"] and ["1", "2"] produce exactly two requests: setEngineConfigValue("a", 2, "1") and then setEngineConfigValue("b", 2, "2"). That is identical on the wire to what a correct hand-written loop sends. getUserConfigValues(7, ["x", "y"]) sends getUserConfigValue(7, "x") and then getUserConfigValue(7, "y"), and returns the two reply strings in that order.

A test should pin down a few things. Mismatched lengths and null arrays must raise before any request is made, which a stubbed endpoint that counts posts can show. Results must come back in key order. setUserConfigValues must return each long from the server at the matching index. A fault on a middle key must surface as the SoapException from the single-key call, with earlier keys already sent.

Existing callers are unaffected. No existing method changes its signature, attributes or body, the constructor and irmHeader stay as they are, and the remote operation names are untouched. The new members are purely additive.

@@ -1,8 +1,11 @@
 /*
  * Wraps a remote SOAP endpoint for host records, engine and per-user configuration values, user
  * session values, bar codes and path delimiters, and exposes each remote operation as a
- * synchronous C# method. Each method puts its arguments into an object array in declaration order
- * and hands it to the inherited Invoke. Invoke finds the method's attributes by the name given,
+ * synchronous C# method. Each remote method puts its arguments into an object array in
+ * declaration order and hands it to the inherited Invoke. The bulk methods for engine and user
+ * configuration values have no SOAP attributes of their own: they call the single-key method once
+ * per key, in array order, so a failure part way leaves the earlier keys already applied.
+ * Invoke finds the method's attributes by the name given,
  * builds an RPC-style request in the service namespace, posts it to Url and returns the response
  * parts. Every call also sends the irmHeader field as an inbound SOAP header, so the constructor
  * must run before any call and its serviceId goes with every request this instance makes.
@@ -127,6 +130,21 @@
                         type});
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Calls getEngineConfigValue once per key, all with the same type, and returns the
+        /// replies in the order of keys. An empty array sends no request.
+        /// </summary>
+        public string[] getEngineConfigValues(string[] keys, int type) {
+            if (keys == null) {
+                throw new System.ArgumentNullException("keys");
+            }
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                values[i] = this.getEngineConfigValue(keys[i], type);
+            }
+            return values;
+        }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -135,6 +153,29 @@
                         key,
                         type,
                         value});
+        }
+
+        /// <summary>
+        /// Stores keys[i] with values[i] under one type through one setEngineConfigValue call per
+        /// pair. The arrays are checked before anything is sent.
+        /// </summary>
+        public void setEngineConfigValues(string[] keys, int type, string[] values) {
+            checkKeyValuePairs(keys, values);
+            for (int i = 0; i < keys.Length; i++) {
+                this.setEngineConfigValue(keys[i], type, values[i]);
+            }
+        }
+
+        private static void checkKeyValuePairs(string[] keys, string[] values) {
+            if (keys == null) {
+                throw new System.ArgumentNullException("keys");
+            }
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+            if (keys.Length != values.Length) {
+                throw new System.ArgumentException("keys and values must have the same length.", "values");
+            }
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -172,6 +213,21 @@
                         key});
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Calls getUserConfigValue once per key for the same user and returns the replies in the
+        /// order of keys. An empty array sends no request.
+        /// </summary>
+        public string[] getUserConfigValues(long userID, string[] keys) {
+            if (keys == null) {
+                throw new System.ArgumentNullException("keys");
+            }
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                values[i] = this.getUserConfigValue(userID, keys[i]);
+            }
+            return values;
+        }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -202,6 +258,20 @@
                         key,
                         value});
             return ((long)(results[0]));
+        }
+
+        /// <summary>
+        /// Stores keys[i] with values[i] for one user through one setUserConfigValue call per pair
+        /// and returns each call's long at the same index. The arrays are checked before anything
+        /// is sent.
+        /// </summary>
+        public long[] setUserConfigValues(long userID, string[] keys, string[] values) {
+            checkKeyValuePairs(keys, values);
+            long[] results = new long[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                results[i] = this.setUserConfigValue(userID, keys[i], values[i]);
+            }
+            return results;
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
